The pet window loses track of the selected pet when its list is regrouped. After a hidden pet is drawn, the list stays at its old scroll position, so the new pet can be highlighted off screen. When the one-time rebuild after cloud login runs, the highlight stays on the old slot, which may now show a different pet, and the details stay as they were.

The newly drawn pet should be brought into view. After the cloud rebuild, the same pet should be selected again as if the player had clicked it, scrolling only if it changed slots.

The window pairs buttons with pets by slot number, and the order of pets over those slots is not fixed. The comment in DrawHidenPet says it outright: once a pet is owned, RefreshPetList moves it into the owned group, so its slot has to be looked up again. Anything that calls RefreshPetList while a pet is selected therefore has to ask where that pet went. Today two callers fall short of that, each in its own way.

DrawHidenPet gets halfway. It rebuilds the list, finds the new slot with FindIndex, puts that button in UIButton.current and calls OnPetClick, so the right pet becomes selected. What it never does is move the scroll view. OnShow is the place that works out a scroll offset from a slot, and that arithmetic sits inline there, so the draw has no way to use it.

Concrete numbers make the gap clear. Take the template button at x 0 and a player who opened the window on a hidden pet in slot 21. The column is 21 / 2 = 10, the raw offset is -1080, and the clamp brings it to -1024. The player draws, and the new pet lands in slot 5. Under the present lines the list remains at -1024 unless the player drags it, while slot 5 is in column 2, whose own offset is -216. The reward for the draw is selected far to the left of what the player is looking at. With the change, the draw sets the offset to -216 before selecting slot 5.

OnUpdate does less still. When cloud login succeeds it sets m_refreshForCloud and calls RefreshPetList, and nothing more. Suppose A, B, C and D occupy slots 0 to 3, where A is always in the first group and the other three are not yet owned, and B is selected in slot 1. If the cloud data says D is owned, D moves ahead of B and the order becomes A, D, B, C. The enlarged button is still slot 1, which now displays D, while the detail panel was last filled for B. After the change, B is found in slot 2, the list scrolls for slot 2, and the simulated click moves the highlight there.

The cause is the same in both cases: selecting a slot and bringing it into view are steps that only OnShow performs together. I want those steps to exist once and be callable from all three places. That gives three small private methods: FindSlot maps a pet id to its slot, ScrollToSlot holds the offset calculation that OnShow has now, and SelectSlot optionally scrolls and then simulates the click.

I considered having RefreshPetList reselect the pet by itself at the end. It looks tidy, but that method also runs in situations where a selection is not wanted yet. DrawHidenPet deliberately sets m_selectPet to null before rebuilding, and OnShow rebuilds before it has decided between slot 0 and a preset pet. Hiding a simulated click inside the rebuild would make those callers click twice or depend on the order of side effects. Keeping the rebuild and the selection separate leaves each caller in charge.

Whether to scroll needs a decision per caller, hence the bool on SelectSlot. Opening the window always scrolls, as it does now. A draw always scrolls, because showing the result is the whole point. The cloud rebuild happens at a moment the player did not choose, and he may be browsing another part of the list. So I compare the slot before and after the rebuild, and scroll only when they differ. If the pet kept its slot, the view stays where the player left it.

Even when the slot is unchanged, I still want the selection repeated after the cloud rebuild. In the example above, had the cloud made B itself owned, B would stay in slot 1, yet its details and the meaning of the action buttons would be out of date. Running OnPetClick again covers that. It does everything a real click does, so an open help tip probably closes and the enlarge tween starts over. I accept that for something that happens once per window instance.

The null case matters in OnUpdate. If no pet has been selected or preset, there is nothing to restore, so the rebuild runs alone, as it does today. If a pet has been preset but the display list has not been filled yet, the first lookup returns -1, the second returns a real slot, and the two differ, so the list simply scrolls to it. The user info window presets a pet through SetShowPet on the existing window, and the challenge list does so right after creating it. Neither call changes, and OnShow still turns the preset into a slot.

For OnShow the outcome should be the same as before. The old code set UIButton.current first, then scrolled, then called OnPetClick and cleared current. The new path scrolls first and only then sets current. The offset calculation reads the template position and the slot, not UIButton.current, so that order makes no difference. An id that matches no slot still ends in an index of -1 into m_pets, and I leave that failure as loud as it is.

Two comments need to follow the code. The one in OnPetClick names OnShow and DrawHidenPet as the places that set the current button by hand, and that becomes SelectSlot alone. The one on m_selectPet should mention that OnUpdate selects the pet again. One thing to try in the running game is a draw that finishes while the list is still gliding from a drag, since leftover momentum could probably carry it past the target.

A test should pin four cases: a draw from slot 21 landing in slot 5 ends at offset -216 with slot 5 selected; a cloud rebuild that shifts the selected pet moves both highlight and scroll; one that leaves it in place refreshes the selection without touching the scroll position; and one with no selection only rebuilds the list.

@@ -52,7 +52,8 @@
     TweenColor m_colorBoard;
     /// <summary>
     /// Selected pet: SetShowPet presets it before showing, OnPetClick replaces it, and DrawHidenPet
-    /// clears it.
+    /// clears it. OnUpdate selects it again after the cloud rebuild, since its slot may have
+    /// changed.
     /// </summary>
     PetData m_selectPet;
     UIScrollView m_scrollview;
@@ -168,16 +169,8 @@
         PetObj petObj = PetManager.Singleton.DrawHidenPet();
         RefreshPetList();
         // The drawn pet is now owned, so RefreshPetList has moved it into the owned group; its new
-        // slot is looked up instead of reused.
-        int index = m_showPets.FindIndex(m => 
-        {
-            return m.id == petObj.petData.id;
-        });
-        // Simulates a click on that slot so OnPetClick selects it and refreshes the details, then
-        // clears current.
-        UIButton.current = m_pets[index];
-        OnPetClick();
-        UIButton.current = null;
+        // slot is looked up instead of reused, and the list scrolls there to show the result.
+        SelectSlot(FindSlot(petObj.petData.id), true);
 
         CloudLoginManager.Instance.UploadUserData();
         // Re-enables the buttons that OnGetSpinPet disabled before the animation.
@@ -351,8 +344,8 @@
 
     void OnPetClick()
     {
-        // Acts only when a button is current: during an NGUI click, or when OnShow or DrawHidenPet
-        // set it by hand.
+        // Acts only when a button is current: during an NGUI click, or when SelectSlot sets it by
+        // hand.
         if (UIButton.current == null)
         {
             return;
@@ -628,11 +621,26 @@
         m_petTypeTips.gameObject.SetActive(false);
         RefreshPetList();
         // With no preset pet, slot 0 is chosen; otherwise the preset pet's slot after regrouping.
-        int select = ((m_selectPet == null) ? 0 : this.m_showPets.FindIndex(p => 
-        {
-            return p.id == m_selectPet.id;
-        }));
-        UIButton.current = this.m_pets[select];
+        int select = (m_selectPet == null) ? 0 : FindSlot(m_selectPet.id);
+        SelectSlot(select, true);
+    }
+
+    /// <summary>
+    /// Slot that displays the given pet in the current order, or -1 when no slot shows it.
+    /// </summary>
+    int FindSlot(PetEnum petid)
+    {
+        return m_showPets.FindIndex(p =>
+        {
+            return p.id == petid;
+        });
+    }
+
+    /// <summary>
+    /// Moves the list so that the column holding the given slot is in view.
+    /// </summary>
+    void ScrollToSlot(int select)
+    {
         // Scrolls the selected column into view, where column = select / 2; for example, with the
         // template at x 0 and select 5, x is -216. The result is clamped to the range -1024 to
         // -20.
@@ -649,9 +657,20 @@
         // Shifting the panel and moving clipOffset by the opposite amount keeps the clip region
         // over the same content.
         this.m_scrollview.panel.clipOffset = new Vector2(-x, this.m_scrollview.panel.clipOffset.y);
-
-        // Simulates a click on the chosen slot so the details and tint match it, then clears
-        // current.
+    }
+
+    /// <summary>
+    /// Selects the pet in the given slot as if the player had clicked it; scroll also brings the
+    /// slot into view.
+    /// </summary>
+    void SelectSlot(int slot, bool scroll)
+    {
+        if (scroll)
+        {
+            ScrollToSlot(slot);
+        }
+        // Simulates a click on the slot so the details and tint match it, then clears current.
+        UIButton.current = m_pets[slot];
         OnPetClick();
         UIButton.current = null;
     }
@@ -753,7 +772,19 @@
         if (CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess && !m_refreshForCloud)
         {
             m_refreshForCloud = true;
-            RefreshPetList();
+            if (m_selectPet == null)
+            {
+                RefreshPetList();
+            }
+            else
+            {
+                // The rebuild can move the selected pet, so it is selected again in its new slot;
+                // the list scrolls only when the slot changed, to leave the player's view alone.
+                int oldSlot = FindSlot(m_selectPet.id);
+                RefreshPetList();
+                int newSlot = FindSlot(m_selectPet.id);
+                SelectSlot(newSlot, newSlot != oldSlot);
+            }
         }
     }
 
